When a path's arcs are not contiguous, meaning an arc starts somewhere other than where the previous arc ended, the request silently drops that arc's start node. The route then skips the gap and the travel time no longer matches the path. Such paths should be routed through every arc's start node, and each gap should be logged.

Today the node sequence starts with the first ordered arc's A and then appends only each arc's B. The comment states the assumption that each arc's A equals the previous arc's B. Nothing checks that assumption. If a path has a break, the A of the arc after the break never reaches the request. Take arcs (A0,B0),(A1,B1) with A1 different from B0. The present code sends origin A0, via B0 and destination B1. The routing engine then picks its own way from B0 to B1 and never passes A1. The summed duration, base duration and length therefore describe a route that does not follow the arc A1 to B1.

I want the node list to bridge such gaps. While building it, I compare each arc's A with the last node already in the list, and if they differ I add A before B. I compare by NodeToString(), because that string is exactly what ends up in the origin, destination and via parameters, so "same node" means "same point sent to the router". Relying on Node equality would be less safe, since it is probably reference equality. The first arc never triggers this, because the list starts with its own A. A continuous path therefore yields exactly the same nodes and request as before.

With the change, the broken example gives A0,B0,A1,B1. Origin is A0, destination is B1, and B0 and A1 become pass-through via points in path order. A continuous example such as (A0,B0),(B0,B1) still gives A0,B0,B1. Each gap gets a debug line that names the path and the arc Number, so a broken path can be traced. An empty PathArcs still makes First() throw and ends in Failure.

Two comments need updating: the one that promises n arcs give n+1 nodes, and the via comment, which should say that bridging nodes also become via points. The batch logging's derived arc order assumes one node per arc, so on gapped paths it is only approximate. It has no effect on the request. A test should pin down both cases: a contiguous path sends the same via list as today, and a gapped path adds the gap's start node as a via between the two arcs' end nodes.

@@ -38,14 +38,22 @@
                 Logger.Debug($"computing travel time for path {path.Id} {path.OriginalId}");
                 IOrderedEnumerable<PathArc> orderedArcs = path.PathArcs.OrderBy(pa => pa.Number);
 
-                // The sequence starts at the first arc's A and adds each arc's B, so arcs
-                // (A0,B0),(A1,B1) give A0,B0,B1: n arcs yield n+1 nodes, and each arc's A is taken
-                // to equal the previous arc's B. An empty PathArcs makes First() throw, which the
-                // catch turns into Failure.
+                // The sequence starts at the first arc's A and adds each arc's B, so contiguous arcs
+                // (A0,B0),(A1,B1) with A1 equal to B0 give A0,B0,B1: n arcs yield n+1 nodes. When an
+                // arc's A differs from the node before it (compared by NodeToString), that A is added
+                // too, so A1 different from B0 gives A0,B0,A1,B1 and the route bridges the gap instead
+                // of skipping A1. An empty PathArcs makes First() throw, which the catch turns into
+                // Failure.
                 var nodes = new List<Node> { orderedArcs.First().A };
 
                 foreach (PathArc arc in orderedArcs)
                 {
+                    if (nodes.Last().NodeToString() != arc.A.NodeToString())
+                    {
+                        Logger.Debug($"path {path.Id} {path.OriginalId} arc {arc.Number} does not start where the previous arc ends");
+                        nodes.Add(arc.A);
+                    }
+
                     nodes.Add(arc.B);
                 }
 
@@ -57,9 +65,9 @@
                                              .AddParameter("origin", nodes.First().NodeToString())
                                              .AddParameter("destination", nodes.Last().NodeToString());
 
-                // Only interior nodes become via points, kept in path order: with 5 nodes, origin
-                // and destination take nodes 1 and 5 and nodes 2 to 4 become three repeated "via"
-                // parameters.
+                // Only interior nodes become via points, kept in path order and including any start
+                // node added to bridge a gap: with 5 nodes, origin and destination take nodes 1 and 5
+                // and nodes 2 to 4 become three repeated "via" parameters.
                 foreach (Node node in nodes.Skip(1).SkipLast(1))
                 {
                     request.AddParameter("via", $"{node.NodeToString()}!passThrough=true");
